An image entry whose texture turns out to be missing ends up in the Error state and stays there, with nothing to say whether that was the first failure or the tenth. A passing network fault therefore looks the same as a file that does not exist. The entry should know how often in a row loading has failed for its current path and language. It should say whether another try is allowed under a limit the caller picks, and go back to its not-yet-loaded state for that try, without the old download. Existing callers and saved entries must be unaffected.

Registering a missing texture does one thing today: `loadingState` becomes `Error`. The same value is written every time, so the entry has no memory of how it got there. A caller that wants to try again has to keep its own tally next to the entry and has to know which fields to put back by hand. The entry already owns the path, the language, the download and the state, so it is the natural owner of the tally too.

The need is clearest with downloads. The loader hands an entry a download, waits on it, checks its error and then takes the texture from it. A failure there can be momentary, such as a dropped connection, or permanent, such as a wrong path. Nothing in a single `Error` value separates the two. A bounded number of tries is the usual answer, and it needs a count that survives between them.

I count inside both `RegisterImage` overloads, because that is where an attempt is settled. Each passes its texture to one private helper, `CountAttempt`, as a bool. Unity's conversion treats a destroyed texture like null, so the tally agrees with the `if (_texture)` check that follows it. I keep the two overloads separate and do not make one call the other: both are virtual, and chaining them could change what a subclass override receives.

A bare counter is not enough, because `path` and `language` can change on a live entry, and `path` is a public field that anyone can assign. Three failures for one file must not use up the tries of another. I considered resetting the counter wherever those values are set, but a direct assignment to the field would slip past that. Instead the helper remembers which path and language the count belongs to, and `GetFailedAttempts` answers zero when they no longer match.

`CanRetry` takes the limit as an argument. A stored limit would be one more field to configure on every entry, and the caller is the one who knows whether it is reading a local file or a slow server. The limit covers all attempts, including the first. The method says no unless the state is `Error`, so an entry that is finished or not yet tried is never offered for a retry. It also says no when the path is null or empty, since there is nothing to load again.

`PrepareRetry` asks `CanRetry` first and returns false without touching anything when the answer is no. Otherwise it clears the download and `www`, which belong to the failed attempt, and sets the state to `None`. It leaves `image` alone, in keeping with the documented rule that a missing texture keeps any earlier image in place, so a picture already on screen does not vanish while the next try runs. I clear the download with `default(DownloadStruct)`, because the name suggests it may be a value type, and this form is valid for a struct and a class alike.

Take an entry with path "ui/logo.png" and language "en", and a missing texture registered three times. Under the present lines the state is `Error` after each call, and the three results cannot be told apart. Under the new lines, with a limit of 3, the first failure gives a count of 1 and `PrepareRetry(3)` returns true with the state at `None`. The second gives 2 and the same result. The third gives 3, so `PrepareRetry(3)` returns false and the entry stays in `Error`. If the third call brings a real texture instead, the count drops to 0. If the path becomes "ui/icon.png" after two failures, the count reads 0 at once, and a failure there makes it 1.

The class is serializable, so the new fields need care. They are private and marked `NonSerialized`, which keeps them out of saved data and the Inspector. An entry restored in the `Error` state therefore starts with a count of 0 and gets a full set of tries, which seems right for a new session. With a limit of 0, `CanRetry` is still false, because 0 is not less than 0.

Two things depend on the caller. `PrepareRetry` has to run before the new download is stored, otherwise it would throw that download away, so its summary says so. The count also only sees failures that go through `RegisterImage`. Since `loadingState` is public, it still has to be checked that no other code writes `Error` into it directly, because such failures would not be counted.

Tests should pin the sequence above: counts of 1, 2 and 3, the refusal at the limit, and the drop to 0 on success. They should also cover a changed path and a changed language, an empty path, a refused call leaving the download in place, and an earlier image surviving `PrepareRetry`. Nothing starts a retry by itself, so a caller that ignores the new methods sees the same states and images as before.

@@ -3,6 +3,8 @@
  * and moves to Done or Error when a texture is registered. Constructors and AddImage pass through
  * RegisterImage and RegisterLanguage, which alone set the image, the Done or Error state and
  * multiLanguage. The download struct is kept privately behind a get and set pair.
+ * Failed registrations are counted per path and language, and PrepareRetry moves an Error entry
+ * back to None as long as the caller's limit is not used up.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public ImageLoadingState loadingState;
 	public WWW www;
 	private DownloadStruct download;
+	// The count belongs to the path and language it was taken for. None of it is saved, so a
+	// restored entry starts with no failures.
+	[NonSerialized]
+	private int failedAttempts;
+	[NonSerialized]
+	private String failedPath;
+	[NonSerialized]
+	private String failedLanguage;
 	public virtual DownloadStruct GetDownload (){
 		return download;
 	}
@@ -96,8 +106,10 @@
 	}
 	/// <summary>
 	/// A missing texture sets the Error state and leaves any earlier image in place.
+	/// It also counts as a failed attempt, while a valid texture clears the count.
 	/// </summary>
 	public virtual void RegisterImage (Texture2D _texture){
+		CountAttempt(_texture);
 		// Unity's bool conversion treats a destroyed texture like null, so it also leads to Error.
 		if (_texture)
 		{
@@ -109,6 +121,7 @@
 		}
 	}
 	public virtual void RegisterImage (Texture _texture){
+		CountAttempt(_texture);
 		if (_texture)
 		{
 			
@@ -117,6 +130,46 @@
 		}else{
 			loadingState = ImageLoadingState.Error;
 		}
+	}
+	/// <summary>
+	/// Number of failed registrations in a row for the current path and language.
+	/// </summary>
+	public virtual int GetFailedAttempts (){
+		if (path != failedPath || language != failedLanguage)
+			return 0;
+		return failedAttempts;
+	}
+	/// <summary>
+	/// True for an Error entry that has failed fewer than _maxAttempts times, the first try included.
+	/// </summary>
+	public virtual bool CanRetry (int _maxAttempts){
+		if (loadingState != ImageLoadingState.Error)
+			return false;
+		// Without a path there is nothing to load again.
+		if (String.IsNullOrEmpty(path))
+			return false;
+		return GetFailedAttempts() < _maxAttempts;
+	}
+	/// <summary>
+	/// Moves an Error entry back to None and drops its old download. Call it before setting the new
+	/// download. Returns false and changes nothing when no retry is allowed.
+	/// </summary>
+	public virtual bool PrepareRetry (int _maxAttempts){
+		if (!CanRetry(_maxAttempts))
+			return false;
+		// Any earlier image stays in place, as it does when a registration fails.
+		download = default(DownloadStruct);
+		www = null;
+		loadingState = ImageLoadingState.None;
+		return true;
+	}
+	private void CountAttempt (bool _succeeded){
+		if (_succeeded)
+			failedAttempts = 0;
+		else
+			failedAttempts = GetFailedAttempts() + 1;
+		failedPath = path;
+		failedLanguage = language;
 	}
 	public virtual void RegisterLanguage (String _language){
 		// Only an empty string clears the language; a null one counts as a language and sets
